The browse service hands the limit of a VOD listing to its intervention handler exactly as the caller gave it. A caller asking for hundreds of titles, or for the largest uint, therefore gets one oversized operation under intervention, and the application has no single place to bound it.

Let whoever builds the service optionally set the largest VOD page it will request. Larger limits should come down to that maximum for both the handler and the underlying query; smaller ones and offsets stay untouched. A maximum of zero should be refused. Services built without a maximum must behave as today.

GetVODs takes a uint offset and a uint limit and passes both to GetVODsInterventionHandler as they arrive, together with base.GetVODs and the token. The comment above the call says as much: the type rules out negative values and nothing else is done to them. There is no upper bound, so a limit of uint.MaxValue is as acceptable here as a limit of 20.

That matters more here than in a plain forwarding class, because the whole listing runs as one operation under an intervention handler. I infer that such a handler probably retries, times out or asks the user something when the operation fails. If so, an oversized page is the worst unit to put through it: it is slower, more likely to fail, and everything is fetched again on another attempt. The application that assembles the service is a sensible owner for this bound, and today it has nowhere to put it.

I want the bound applied before the handler is called, not inside the delegate. If I wrapped base.GetVODs in a lambda that lowered the limit, the handler would still see the caller's figure as its input while the query ran with another. Lowering the argument first means the handler's input and the value meant for the base method come from the same number. It also lets me keep passing base.GetVODs as a method group, as the call does now.

Splitting a large request into several pages and joining them would give callers everything they asked for, and I considered it. It would mean taking apart and rebuilding IResult values, deciding what a failure on the third page means, and running the handler several times for one call. That is a different feature with its own questions. A ceiling is small, predictable and easy to reason about.

The setting belongs in a constructor, next to the handlers, and I prefer a second constructor to a ninth handler-like dependency on the existing one. The existing signature stays as it is, so code that builds the service with a browse service and eight handlers keeps compiling. The new constructor chains to it, which keeps the null checks in one place and means a null handler is reported before a bad maximum. If a container builds this class, it should be checked that it does not pick the longer constructor and then fail to supply a uint; most probably skip a constructor they cannot satisfy, but that depends on the registration.

A maximum of zero makes no sense as a page size: every listing would be asked for with a limit of zero. I reject it with ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it show up later as an empty catalogue. "No maximum" is represented by null in a nullable uint, so zero never has to double as a special value. The property is protected and virtual like the handler getters beside it, so a subclass can supply its own figure, and the helper reads it once per call so that the check and the comparison use the same value.

Take a service built with a maximum of 100. Under the present lines, a request with offset 200 and limit 500 reaches the handler as 200 and 500; with the ceiling it arrives as 200 and 100. A request with offset 40 and limit 20 arrives as 40 and 20 in both cases. Without a maximum, 500 stays 500 and uint.MaxValue stays uint.MaxValue, because the helper returns the limit untouched when the property is null.

A caller's limit of zero needs a moment's thought. Math.Min leaves it at zero, so it is forwarded as before. Should the underlying service read zero as "everything", the ceiling would not catch that; I do not want to guess at that meaning here, so it still has to be checked against the service.

The real consequence for callers is paging. Once a maximum is set, a listing can come back shorter than the requested limit although more titles exist. Code that advances its offset by the limit it asked for would skip titles, and code that treats a short page as the last one would stop early. That is why the maximum is opt-in and why the constructor's documentation says it plainly. Callers should be checked for both habits before anyone turns it on, or the maximum should be chosen at or above the largest page they request.

Tests should use a recording handler for the listing and look at the limit it receives: above the maximum, equal to it, below it and zero, with the offset unchanged each time. One more should build the service without a maximum and confirm that uint.MaxValue arrives intact. Two constructor cases complete the set: a maximum of zero throws ArgumentOutOfRangeException naming the parameter, and a null handler combined with zero still throws ArgumentNullException. The comments that claim the limit is always forwarded as given need to change with the behaviour.

@@ -4,7 +4,8 @@
  * as a delegate, to that query's handler and returns the handler's task unchanged. This class
  * never calls the base methods itself. The eight handlers are set once in the constructor and
  * shared by every call on the instance. The segment list that most queries take comes from the
- * caller and is not fetched here.
+ * caller and is not fetched here. Arguments are forwarded as given, with one exception: GetVODs
+ * lowers its limit when the instance was built with a maximum page size.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,41 @@
         }
 
         /// <summary>
+        /// Also sets the largest page that GetVODs requests in one operation. A larger limit is
+        /// lowered to maxVODsPageSize, so a page can hold fewer VODs than the caller asked for
+        /// although more exist. Callers that page through a category must advance their offset by
+        /// the number of VODs received, not by the limit they requested.
+        /// </summary>
+        public InterveningBrowseService(
+            IBrowseService decoratedBrowseService,
+            IParameterlessInterventionHandler<IResult<IEnumerable<Segment>>> getSegmentsInterventionHandler,
+            IInterventionHandler<IEnumerable<Segment>, IResult<IEnumerable<ICategory>>> getRootCategoriesInterventionHandler,
+            IInterventionHandler<Tuple<ICategory, IEnumerable<Segment>>, IResult<IEnumerable<ICategory>>> getSubCategoriesInterventionHandler,
+            IInterventionHandler<Tuple<string, IEnumerable<Segment>>, IResult<ICategory>> getCategoryInterventionHandler,
+            IInterventionHandler<Tuple<ICategory, IEnumerable<Segment>, IVODSortingOption, uint, uint>, IResult<IEnumerable<IVOD>>> getVODsInterventionHandler,
+            IInterventionHandler<IVODId, IResult<IVOD>> getVODInterventionHandler,
+            IInterventionHandler<ICategory, IResult<IEnumerable<IVODSortingOption>>> getCategorySortingOptionsInterventionHandler,
+            IInterventionHandler<Tuple<ICategory, IEnumerable<Segment>>, IResult<uint>> getCategoryVODsCountInterventionHandler,
+            uint maxVODsPageSize
+            ) : this(
+                decoratedBrowseService,
+                getSegmentsInterventionHandler,
+                getRootCategoriesInterventionHandler,
+                getSubCategoriesInterventionHandler,
+                getCategoryInterventionHandler,
+                getVODsInterventionHandler,
+                getVODInterventionHandler,
+                getCategorySortingOptionsInterventionHandler,
+                getCategoryVODsCountInterventionHandler)
+        {
+            // A maximum of zero would turn every listing into a request for no VODs.
+            if (maxVODsPageSize == 0)
+                throw new ArgumentOutOfRangeException(nameof(maxVODsPageSize));
+
+            MaxVODsPageSize = maxVODsPageSize;
+        }
+
+        /// <summary>
         /// Every override reads its handler through these protected virtual getters, so a subclass
         /// that overrides one changes which handler that query uses. The constructor still demands
         /// non-null arguments for all eight.
@@ -70,6 +106,11 @@
         protected virtual IInterventionHandler<IVODId, IResult<IVOD>> GetVODInterventionHandler { get; }
         protected virtual IInterventionHandler<ICategory, IResult<IEnumerable<IVODSortingOption>>> GetCategorySortingOptionsInterventionHandler { get; }
         protected virtual IInterventionHandler<Tuple<ICategory, IEnumerable<Segment>>, IResult<uint>> GetCategoryVODsCountInterventionHandler { get; }
+
+        /// <summary>
+        /// The largest limit that GetVODs forwards, or null when limits are not bounded.
+        /// </summary>
+        protected virtual uint? MaxVODsPageSize { get; }
 
         /// <summary>
         /// The token is nullable and is forwarded as given, in this and every other override.
@@ -109,9 +150,10 @@
 
         protected override Task<IResult<IEnumerable<IVOD>>> GetVODs(ICategory category, IEnumerable<Segment> segments, IVODSortingOption vodSortingOption, uint offset, uint limit, CancellationToken? token)
         {
-            // Offset and limit are uint, so negative values cannot reach the handler; both are
-            // forwarded as given.
-            return GetVODsInterventionHandler.PerformOperationWithIntervention(category, segments, vodSortingOption, offset, limit, base.GetVODs, token);
+            // Offset and limit are uint, so negative values cannot reach the handler. The offset
+            // is forwarded as given; the limit is bounded before the call, so that the handler's
+            // input already carries the lowered value.
+            return GetVODsInterventionHandler.PerformOperationWithIntervention(category, segments, vodSortingOption, offset, BoundVODsLimit(limit), base.GetVODs, token);
         }
 
         protected override Task<IResult<IEnumerable<IVODSortingOption>>> GetCategorySortingOptions(ICategory category, CancellationToken? token)
@@ -125,5 +167,11 @@
             // the list queries.
             return GetCategoryVODsCountInterventionHandler.PerformOperationWithIntervention(category, segments, base.GetCategoryVODsCount, token);
         }
+
+        private uint BoundVODsLimit(uint limit)
+        {
+            var maxPageSize = MaxVODsPageSize;
+            return maxPageSize.HasValue ? Math.Min(limit, maxPageSize.Value) : limit;
+        }
     }
 }
